In PlayerAnimation, each state that plays a clip once and then hands over to another state spells out that whole sequence by hand inside Update. The two slides, the two jumps, trip, flip, dino slide, both skydiving states and the caught state repeat the same nested checks, so the few real differences between them are hard to see, and a fix to one copy is easily missed in the next. The sequence should be written down once, with each state showing only what is particular to it. Clips, fades, follow-up states, collider handling and queued jumps must behave exactly as today.

Ten states in Update's switch follow one protocol. If the state's clip is not playing and m_playAnimationOnce is true, the flag is cleared and the clip is started. If the clip is not playing and the flag is already false, the clip has ended and the state moves on. If the clip is playing, nothing happens. That is all these states share, yet it is written out in full ten times.

The cost shows when I compare neighbours. E_FORWARDSLIDE and E_BACKWARDSLIDE differ only in the clip name. E_JUMP and E_JUMP2 also differ only in the clip name, although their brace layout makes them look less alike than they are. E_TRIP, E_DINOSLIDE, E_SKYDIVING and E_SKYDIVINGLEFT differ only in a clip name and a follow-up state. Anyone changing how a jump ends has to notice that there are two copies of the ending and keep them in step.

I want the protocol in one place, as two small questions about a clip. The first, claimClipStart, answers whether this is the frame on which the clip should begin, and clears the flag when it says yes. The second, hasClipEnded, answers whether the clip has been claimed and is no longer playing. A state asks the first, and only if the answer is no does it ask the second.

The order matters, and so does the else between them. In E_SCIENTISTCAUGHT the flag is cleared even when the selected character is not 0, and in that case no clip starts. If both questions were asked independently, the second would answer yes in the same frame and the state would become E_NONE one frame early. With if and else if, the first frame claims the start and does nothing more, and the following frame sets E_NONE, which is what happens now.

On top of the two questions I put three short routines for the shapes that occur more than once. playOnceThen takes a clip and a follow-up state and serves trip, dino slide and both skydiving states. updateSlide serves the two slides and updateJump the two jumps. Flip and caught each have a step of their own at the start, so they use the two questions directly in their cases instead of gaining a routine with a single caller.

I considered one routine with parameters for everything: fade time, follow-up state, and callbacks for the start and the end. It would need a fade value for the states that call CrossFade with only a clip name, and I would have to write the library's default into this class to pass it along. Keeping the one-argument call where it stands today avoids that. Callbacks created inside Update would also be a poor trade for saving a few lines.

A table from state to clip and follow-up is the other obvious idea. The clip names are instance fields read at the moment of use, and the host code passes fields such as runJumpAnimationName and trip on when it sets up the clips. A table filled at start would hold copies of those names and could disagree with a field changed later. Passing the field on each call keeps the current timing of the read.

The slides have a detail to preserve. They fade in over 0.1f, and when the clip is over they first set E_RUN and then call setCharacterColliderHeighthalf(false). updateSlide keeps that fade and that order. The follow-up is always E_RUN for both, so I do not make it a parameter.

The jumps have two details. At the start, if either slide clip is still playing, the collider is restored before the jump clip fades in. At the end, getQueJumpAnim is read, the state becomes E_RUN, and only then is PlayerController.jump(false) called if a jump was queued. That call probably ends up setting a jump state again, so moving the E_RUN assignment after it could swallow the queued jump. I read the queue into a local, set E_RUN, and then call jump, which gives the same sequence on both paths with the E_RUN assignment written once.

One small shift exists inside the jump start. Today the flag is cleared after the collider call, whereas claimClipStart clears it before. The flag is private, so the collider code cannot read it directly; it would matter only if setCharacterColliderHeighthalf changed the animation state, which is improbable from its name but is worth a quick check in PlayerController.

As an example, take E_TRIP with the flag true and the trip clip not playing. The present lines clear the flag and call CrossFade(trip). In the new lines claimClipStart(trip) returns true with the flag cleared, and playOnceThen calls CrossFade(trip). While the clip plays, the old outer condition is false and nothing runs; in the new lines both questions answer false. On the first frame after it stops, with the flag false, both versions set E_RUN, and ChangeAnimationState raises the flag again through its default argument.

The second example is E_SCIENTISTCAUGHT with selected character 1. On the first frame the old lines clear the flag, find that 1 is not 0 and start nothing, and the new lines do the same because the claim succeeds before the character is looked at. On the second frame the clip is not playing and the flag is false, so both versions set E_NONE. With character 0 the clip speed is 1.5f and the cross-fade starts on the first frame in both. In flip, animation.Stop() still has to come between the claim and the CrossFade, so that the flip fades in with no other clip playing.

Reading the flag twice in a frame is the one extra piece of work, and it happens only when the first question answers no. Nothing changes the flag between the two questions in that case, so they see the same value. I leave alone the states that do not hand over by themselves, such as the death states, because they do not follow this protocol. ChangeAnimationState and getAnimationState keep their signatures, so callers like ObstacleTrigger and PlayerController are unaffected.

A test should pin the hand-over for each of the ten states: one start per request, no change while the clip plays, and the right follow-up afterwards, including dino slide to E_FLIP and skydiving left to E_SKYDIVING. It should also cover a jump started during a slide, which must restore the collider, a queued jump, where E_RUN must be set before PlayerController.jump(false) is called, and the caught state with a character other than 0, which must take two frames to reach E_NONE.

@@ -172,35 +172,11 @@
 		// run and the collider leaves half height, so the player cannot stay crouched after the
 		// clip.
 		case PlayerAnimationState.E_FORWARDSLIDE:
-			if (!animation.IsPlaying (ForwardSlideAnimationName))
-			{
-				if(m_playAnimationOnce)
-				{
-					m_playAnimationOnce = false;
-					thisAnimation.CrossFade(ForwardSlideAnimationName, 0.1f);
-				}
-				else
-				{
-					ChangeAnimationState(PlayerAnimationState.E_RUN);
-					PlayerController.instance.setCharacterColliderHeighthalf(false);
-				}
-			}
+			updateSlide(ForwardSlideAnimationName);
 			break;
 			
 		case PlayerAnimationState.E_BACKWARDSLIDE:
-			if (!animation.IsPlaying (BackSlideAnimationName))
-			{
-				if(m_playAnimationOnce)
-				{
-					m_playAnimationOnce = false;
-					thisAnimation.CrossFade(BackSlideAnimationName,0.1f);
-				}
-				else
-				{
-					ChangeAnimationState(PlayerAnimationState.E_RUN);
-					PlayerController.instance.setCharacterColliderHeighthalf(false);
-				}
-			}
+			updateSlide(BackSlideAnimationName);
 			break;
 		
 		// Death states do not leave by themselves; they remain until another call changes the
@@ -238,55 +214,11 @@
 		// restored first. When the jump clip ends, a jump queued through InputController starts a
 		// new jump through PlayerController; either way the state returns to run.
 		case PlayerAnimationState.E_JUMP:
-			if (!animation.IsPlaying (runJumpAnimationName))
-			{
-				if (m_playAnimationOnce)
-				{
-					if(animation.IsPlaying(ForwardSlideAnimationName) || animation.IsPlaying(BackSlideAnimationName))
-					{
-						PlayerController.instance.setCharacterColliderHeighthalf(false);
-					}
-					m_playAnimationOnce = false;
-					thisAnimation.CrossFade(runJumpAnimationName);
-				}
-				else
-				{
-					if(InputController.instance.getQueJumpAnim()) {
-						ChangeAnimationState(PlayerAnimationState.E_RUN);
-						PlayerController.instance.jump(false);
-					} else {
-						ChangeAnimationState(PlayerAnimationState.E_RUN);
-					}
-				}
-			}
+			updateJump(runJumpAnimationName);
 			break;
 		
 		case PlayerAnimationState.E_JUMP2:
-			if (!animation.IsPlaying (runJumpAnimationName2)) 
-			{
-				if (m_playAnimationOnce)
-				{
-					if(animation.IsPlaying(ForwardSlideAnimationName) || animation.IsPlaying(BackSlideAnimationName))
-					{
-						PlayerController.instance.setCharacterColliderHeighthalf(false);
-					}
-					m_playAnimationOnce = false;
-					thisAnimation.CrossFade(runJumpAnimationName2);
-				}
-				else
-				{
-					if(InputController.instance.getQueJumpAnim())
-					{
-						ChangeAnimationState(PlayerAnimationState.E_RUN);
-						PlayerController.instance.jump(false);
-
-					}
-					else
-					{
-						ChangeAnimationState(PlayerAnimationState.E_RUN);
-					}
-				}
-			}
+			updateJump(runJumpAnimationName2);
 			break;
 		
 		// Turn states start their clip once and then stay put. They never return to run in this
@@ -338,18 +270,7 @@
 			}
 			break;
 		case PlayerAnimationState.E_TRIP:
-			if(!animation.IsPlaying(trip))
-			{
-				if(m_playAnimationOnce)
-				{
-					m_playAnimationOnce = false;
-					thisAnimation.CrossFade(trip);
-				}
-				else
-				{
-					ChangeAnimationState(PlayerAnimationState.E_RUN);
-				}
-			}
+			playOnceThen(trip, PlayerAnimationState.E_RUN);
 			break;
 
 		// The first frame starts the fall clip with Play, which does not fade. On each later frame
@@ -375,90 +296,47 @@
 			break;
 
 		case PlayerAnimationState.E_FLIP:
-			if(!animation.IsPlaying(ScientistFlip))
-			{
-				if(m_playAnimationOnce)
-				{
-					m_playAnimationOnce = false;
-					// Stops every clip, so the flip fades in from no playing clip.
-					animation.Stop();
-					thisAnimation.CrossFade(ScientistFlip);
-				}
-				else
-				{
-					
-					ChangeAnimationState(PlayerAnimationState.E_RUN);
-				}
+			if(claimClipStart(ScientistFlip))
+			{
+				// Stops every clip, so the flip fades in from no playing clip.
+				animation.Stop();
+				thisAnimation.CrossFade(ScientistFlip);
+			}
+			else if(hasClipEnded(ScientistFlip))
+			{
+				ChangeAnimationState(PlayerAnimationState.E_RUN);
 			}
 			break;
 
 		// Chains DINOSLIDE to FLIP, and FLIP then returns to RUN.
 		case PlayerAnimationState.E_DINOSLIDE:
-			if(!animation.IsPlaying(DinoSlide))
-			{
-				if(m_playAnimationOnce)
-				{
-					m_playAnimationOnce = false;
-					thisAnimation.CrossFade(DinoSlide);
-				}
-				else
-				{
-					ChangeAnimationState(PlayerAnimationState.E_FLIP);
-				}
-			}
+			playOnceThen(DinoSlide, PlayerAnimationState.E_FLIP);
 			break;
 
 		case PlayerAnimationState.E_SKYDIVING:
-			if(!animation.IsPlaying(SkyDiving))
-			{
-				if(m_playAnimationOnce)
-				{
-					m_playAnimationOnce = false;
-					thisAnimation.CrossFade(SkyDiving);
-				}
-				else
-				{
-					ChangeAnimationState(PlayerAnimationState.E_RUN);
-				}
-			}
+			playOnceThen(SkyDiving, PlayerAnimationState.E_RUN);
 			break;
 
 		// Chains SKYDIVINGLEFT to SKYDIVING, then to RUN.
 		case PlayerAnimationState.E_SKYDIVINGLEFT:
-			if(!animation.IsPlaying(SkyDivingLeft))
-			{
-				if(m_playAnimationOnce)
-				{
-					m_playAnimationOnce = false;
-					thisAnimation.CrossFade(SkyDivingLeft);
-				}
-				else
-				{
-					ChangeAnimationState(PlayerAnimationState.E_SKYDIVING);
-				}
-			}
+			playOnceThen(SkyDivingLeft, PlayerAnimationState.E_SKYDIVING);
 			break;
 
 		// The caught clip plays, at 1.5x speed, only when selected character 0 is chosen. For any
 		// other character nothing starts, so the next frame finds no clip and sets E_NONE, where
 		// the switch does nothing.
 		case PlayerAnimationState.E_SCIENTISTCAUGHT:
-			if(!animation.IsPlaying("ScientistCaught"))
-			{
-				if(m_playAnimationOnce)
+			if(claimClipStart("ScientistCaught"))
+			{
+				if(GameInfo.Instance().getSelectedCharacter() == 0)
 				{
-					m_playAnimationOnce = false;
-					if(GameInfo.Instance().getSelectedCharacter() == 0)
-					{
-						thisAnimation["ScientistCaught"].speed = 1.5f;
-						thisAnimation.CrossFade("ScientistCaught");
-
-					}
+					thisAnimation["ScientistCaught"].speed = 1.5f;
+					thisAnimation.CrossFade("ScientistCaught");
 				}
-				else
-				{
-					ChangeAnimationState(PlayerAnimationState.E_NONE);
-				}
+			}
+			else if(hasClipEnded("ScientistCaught"))
+			{
+				ChangeAnimationState(PlayerAnimationState.E_NONE);
 			}
 			break;
 
@@ -683,6 +561,85 @@
 		m_playAnimationOnce = playOnce;
 	}
 
+	/// <summary>
+	/// True on the one frame where the current state has to start its clip; clears the play-once
+	/// flag in that case. The caller starts the clip itself.
+	/// </summary>
+	private bool claimClipStart(string clip)
+	{
+		if(!m_playAnimationOnce || animation.IsPlaying(clip))
+		{
+			return false;
+		}
+		m_playAnimationOnce = false;
+		return true;
+	}
+
+	/// <summary>
+	/// True when the start was already claimed and the clip is not playing any more. Ask only after
+	/// claimClipStart has returned false in the same frame.
+	/// </summary>
+	private bool hasClipEnded(string clip)
+	{
+		return !m_playAnimationOnce && !animation.IsPlaying(clip);
+	}
+
+	/// <summary>
+	/// Cross-fades the clip in once and moves on to nextState when it has ended.
+	/// </summary>
+	private void playOnceThen(string clip, PlayerAnimationState nextState)
+	{
+		if(claimClipStart(clip))
+		{
+			thisAnimation.CrossFade(clip);
+		}
+		else if(hasClipEnded(clip))
+		{
+			ChangeAnimationState(nextState);
+		}
+	}
+
+	/// <summary>
+	/// Shared by both slide states; gives the collider its full height back when the clip ends.
+	/// </summary>
+	private void updateSlide(string clip)
+	{
+		if(claimClipStart(clip))
+		{
+			thisAnimation.CrossFade(clip, 0.1f);
+		}
+		else if(hasClipEnded(clip))
+		{
+			ChangeAnimationState(PlayerAnimationState.E_RUN);
+			PlayerController.instance.setCharacterColliderHeighthalf(false);
+		}
+	}
+
+	/// <summary>
+	/// Shared by both jump states.
+	/// </summary>
+	private void updateJump(string clip)
+	{
+		if(claimClipStart(clip))
+		{
+			if(animation.IsPlaying(ForwardSlideAnimationName) || animation.IsPlaying(BackSlideAnimationName))
+			{
+				PlayerController.instance.setCharacterColliderHeighthalf(false);
+			}
+			thisAnimation.CrossFade(clip);
+		}
+		else if(hasClipEnded(clip))
+		{
+			// Run is set before the queued jump, so it cannot overwrite a state set by that jump.
+			bool jumpQueued = InputController.instance.getQueJumpAnim();
+			ChangeAnimationState(PlayerAnimationState.E_RUN);
+			if(jumpQueued)
+			{
+				PlayerController.instance.jump(false);
+			}
+		}
+	}
+
 	public PlayerAnimationState getAnimationState()
 	{
 		return m_animState ;
